In Loop mode, every physics step an enemy sits inside the effect looks up its Enemy component three times. Each enemy hit then rescans every level enemy, re-reading the same transform and collider values for each one. Large fights hit this path constantly, so it should do less repeated work without changing who gets hit or when the Loop window pauses.

In Loop mode, OnTriggerStay calls SetTriggerOperate once per physics step for every collider inside the box while a damage window is open. On the enemy layer, SetTriggerOperate calls GetComponent<Enemy>() once for the null check, again to pass the enemy to AttackEnemy, and a third time to read curStateType. All three calls return the same component. After each hit on an enemy, counted or not, the Loop branch calls getLoopAttackEnemyCount. That method loops over LevelManger.Instance.LevelEnemys and, for every enemy, reads CurTransform.position, CurTransform.lossyScale, myBoxCollider.center and myBoxCollider.size again, along with the singleton lookup and the list indexer. None of these values change during the loop. Transform.position and lossyScale are native calls that go through the hierarchy, so each enemy in the level pays for them again on every hit.

I will fetch the Enemy once into a local and use it for all three purposes. In getLoopAttackEnemyCount I will compute the box centre in z and y and the two half-extents once, before the loop, and read each enemy's position once per iteration. I am not caching the count across a whole window, although the pause check would allow it. Enemies move in and out of the box between steps, and the count is meant to reflect the box at the moment of the hit, so caching it would change when the window pauses.

The hoisted expressions are the same as before and are evaluated in the same order, so the floating-point results match exactly. For example, with a box depth of 4 at lossyScale.z 1, center.z 0 and an enemy radius of 0.6, the z allowance is still 2 + 0.3 = 2.3. An enemy 2.3 away in z still passes, and one 2.31 away still fails. The direct sign is still worked out from eulerAngles before the centre is computed. In the trigger path, an enemy that the hit leaves Dead is still read through the same component after AttackEnemy, so it is still excluded from loopEnemyCnt.

A test should place three enemies inside the box and one just outside the z allowance. It should then check that the window pauses on the third hit, as it does now.

@@ -282,14 +282,16 @@
             if (attackTargetLayer == ConstData.EnemyLayer)
             {
 
-                if (other.gameObject.GetComponent<Enemy>() == null)
+                // Looked up once: OnTriggerStay reaches here every physics step in Loop mode.
+                Enemy hitEnemy = other.GetComponent<Enemy>();
+                if (hitEnemy == null)
                 {
                     return;
                 }
-                AttackEnemy(other.gameObject.GetComponent<Enemy>());
+                AttackEnemy(hitEnemy);
                 // Counted after the hit, so an enemy this hit leaves Dead does not count toward
                 // the Loop limit.
-                if (other.GetComponent<Enemy>().curStateType != Enemy.StateType.Dead)
+                if (hitEnemy.curStateType != Enemy.StateType.Dead)
                 {
                     loopEnemyCnt++;
                 }
@@ -586,17 +588,25 @@
         {
             direct = -1;
         }
-        for (int i = 0; i < LevelManger.Instance.LevelEnemys.Count; i++)
-        {
+        // Box values do not change during the scan, so they are read once instead of per enemy.
+        var levelEnemys = LevelManger.Instance.LevelEnemys;
+        Vector3 boxPosition = CurTransform.position;
+        Vector3 boxScale = CurTransform.lossyScale;
+        float boxCenterZ = boxPosition.z + direct * myBoxCollider.center.z;
+        float boxCenterY = boxPosition.y + myBoxCollider.center.y;
+        float boxHalfDepth = boxScale.z * myBoxCollider.size.z * 0.5f;
+        float boxHalfHeight = boxScale.y * myBoxCollider.size.y * 0.5f;
+        for (int i = 0; i < levelEnemys.Count; i++)
+        {
+            var levelEnemy = levelEnemys[i];
+            Vector3 enemyPosition = levelEnemy.curTransform.position;
             // Z test: a box depth of 4 at lossyScale.z 1 and an enemy radius of 0.6 allow a gap in
             // z of up to 2 + 0.3 = 2.3.
-            if (Mathf.Abs(LevelManger.Instance.LevelEnemys[i].curTransform.position.z - (CurTransform.position.z + direct * myBoxCollider.center.z)) <=
-                CurTransform.lossyScale.z * myBoxCollider.size.z * 0.5f + LevelManger.Instance.LevelEnemys[i].characterControllerRadius * 0.5f)
+            if (Mathf.Abs(enemyPosition.z - boxCenterZ) <= boxHalfDepth + levelEnemy.characterControllerRadius * 0.5f)
             {
                 // The Y test allows half the scaled box height plus the enemy's full controller
                 // height; x is not checked.
-                if (Mathf.Abs(LevelManger.Instance.LevelEnemys[i].curTransform.position.y - (CurTransform.position.y + myBoxCollider.center.y)) <=
-            CurTransform.lossyScale.y * myBoxCollider.size.y * 0.5f + LevelManger.Instance.LevelEnemys[i].characterControllerHeight)
+                if (Mathf.Abs(enemyPosition.y - boxCenterY) <= boxHalfHeight + levelEnemy.characterControllerHeight)
                 {
                     sum++;
                 }
